The daily missions claim test assumes that the first row on the missions panel belongs to the first entry of `GM.GetMission()`. It works out the expected gold from that entry's rewards. Elsewhere the tests rely on the opposite: a row's position does not tell which mission it shows. If the list is built in any other order, the claim check compares against the wrong mission's rewards. It can then fail for no reason, or pass while the wrong reward is paid.

Each row should be paired with its mission by what the row shows. The single claim should also be shown to mark only that one mission.

The claim test reads `List<Mission> missions = GM.GetMission()` before claiming. It taps the button of `MissionRows()[0]` and expects gold to rise by the id-0 rewards of `missions[0]`. The doc comment on `MissionRows` admits the dependency: it says the claim test pairs row 0 with `GM.GetMission()[0]`, so that order matters. That order comes from `GameHost.Ordered`, which walks the shown objects. Nothing in the test ties it to the order in which `GetMission` lists the missions.

The same file argues the other way. `MissionRowOnSomeDay` finds a row by its localized description, and its comment says this is done because a row's position does not identify its mission. Both cannot hold, and the safer assumption is the one that does not depend on layout. The claim test is the one that breaks it.

Here is a concrete case. Say today's rows show mission 5 first, while `GetMission()` lists mission 1 first. Say mission 1 pays 100 gold (id 0) and mission 5 pays only a non-gold reward. The test taps mission 5's row, so gold does not move, yet it expects `gold + 100` and fails. Reverse the two and the test expects no change while 100 gold arrives, which also fails. If both missions happen to pay the same gold, the test passes without checking the right mission at all. None of these outcomes says anything true about the claim.

The fix is to pair a row with its mission the way `MissionRowOnSomeDay` already finds rows: compare the row's `MissionItemDescription` text with `Description(m.id)` for each of today's missions. I want this as a small helper that returns the single matching mission. It should fail with a clear message naming the row's text and how many missions matched, instead of a bare "sequence contains no elements". A second tiny helper reads a row's description text. `MissionRowOnSomeDay` then uses it too, so both places match rows by the same rule.

I considered sorting the rows to match `GetMission()`, or sorting the missions to match the rows. Either would hide the problem without removing it, since neither order is defined anywhere the test can see. Matching by description is what the file already trusts for the go-button test. It also holds whatever order the panel uses.

Re-reading after the claim has the same weakness. The old lines check `MissionItemReceived` and the inactive `MissionItemBtn` on `MissionRows()[0]` again after the reward popup opens. If claiming rebuilds or reorders the list, for instance moving a claimed row to the bottom, row 0 is no longer the claimed one. So the claimed row is looked up again by `Description(claimed.id)`, using `Single` so that a duplicate description would also fail the test. Both marks are checked on that row.

While I am there, the test should pin down that one claim takes exactly one mission. The "25%" check hints at it, but only through the rate. Checking every entry of `GM.GetMission()` for `m.isRewardReceived == (m.id == claimed.id)` states it directly. A claim button that marked the wrong mission, or several, would now fail at this point, not pass on a coincidental gold total. I compare by id rather than by reference, because `GetMission()` may well hand back fresh objects after the claim.

After claim-all, the test already asserts that every mission is received and that the rate is 100%. It does not check the rows themselves. Adding an assertion that each row's received mark is active, with the row's description as the failure message, covers the panel side of the same pairing. It needs no assumption about which row shows which mission. This only adds checks; the existing ones stay.

Edge cases: the helper relies on descriptions being distinct among a day's missions. The text keys are built from the mission id (`Text_` plus 10400 plus the id), so distinct ids give distinct keys. If two localized texts ever coincided, the helper's count check reports it rather than picking one at random. The "Claim" check on all rows now comes before reading the first row's mission, so that `MissionOfRow` runs on rows already known to be claimable. The rest of the flow, including the waits, the gold label check and the 25%/100% rates, stays as it was.

Finally, the `MissionRows` doc comment becomes false once nothing pairs by index, so it should instead say that the order need not follow `GetMission()` and that rows are paired by description. The comment above the gold expectation is reworded to say the mission is found by its description and read before claiming. The comment about id-0 rewards still holds unchanged.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Rows keep the order GameHost.Ordered gives them. The claim test pairs row 0 with
-        /// GM.GetMission()[0], so that order matters.
+        /// Rows keep the order GameHost.Ordered gives them. That order need not follow
+        /// GM.GetMission(), so tests pair a row with its mission by description, never by index.
         /// </summary>
         static List<GameObject> MissionRows() => GameHost.Ordered().Where(g => g.name == "MissionItem").ToList();
 
@@ -81,6 +81,21 @@
         /// The text key is built from the mission id, so mission 5 reads "Text_10405".
         /// </summary>
         static string Description(int missionId) => GM.GetLanguage("Text_" + (10400 + missionId));
+
+        /// <summary>The description a mission row shows.</summary>
+        static string RowDescription(GameObject row) => Under<Text>(row, "MissionItemDescription").text;
+
+        /// <summary>
+        /// The one mission of the day whose description the row shows. A row that matches none or
+        /// several of today's missions fails the test with its text.
+        /// </summary>
+        static Mission MissionOfRow(GameObject row)
+        {
+            string text = RowDescription(row);
+            List<Mission> matching = GM.GetMission().Where(m => Description(m.id) == text).ToList();
+            Assert.True(matching.Count == 1, "row \"" + text + "\" matches " + matching.Count + " of today's missions");
+            return matching[0];
+        }
 
         /// <summary>Opens the missions panel on the first day whose missions include that one; its row.</summary>
         static GameObject MissionRowOnSomeDay(Game game, int missionId)
@@ -94,7 +109,7 @@
                 game.Do("tap MissionImgBg");
                 // The row is found by its localized description, not by position, because a row's
                 // position does not identify its mission.
-                GameObject row = MissionRows().FirstOrDefault(r => Under<Text>(r, "MissionItemDescription").text == Description(missionId));
+                GameObject row = MissionRows().FirstOrDefault(r => RowDescription(r) == Description(missionId));
                 if (row != null) return row;
                 game.Do("tap CloseMission");
                 NextDay(game);
@@ -193,20 +208,27 @@
             DoEveryMission();
             // Closing and reopening rebuilds the rows from the progress DoEveryMission set.
             game.Do("tap CloseMission", "tap MissionImgBg");
-            // The missions are read before claiming, so the expected gold can be worked out from
-            // the first mission's rewards.
-            List<Mission> missions = GM.GetMission();
             Assert.All(MissionRows(), r => Assert.Equal("Claim", Under<Text>(r, "MissionItemBtn_Text").text));
 
+            // The first row's mission is found by its description, because a row's position does
+            // not identify its mission. It is read before claiming, so the expected gold can be
+            // worked out from that mission's own rewards.
+            GameObject first = MissionRows()[0];
+            Mission claimed = MissionOfRow(first);
             int gold = GM.TotalGold;
-            Tap(game, Under<Button>(MissionRows()[0], "MissionItemBtn").gameObject);
+            Tap(game, Under<Button>(first, "MissionItemBtn").gameObject);
             game.WaitFor("page: MainFrameWrapper + RewardFrameWrapper");
             // Only rewards with id 0 go into TotalGold here. A mission paying 50 of id 0 plus some
             // other reward raises gold by exactly 50.
-            Assert.Equal(gold + missions[0].rewardList.Where(r => r.id == 0).Sum(r => r.count), GM.TotalGold);
+            Assert.Equal(gold + claimed.rewardList.Where(r => r.id == 0).Sum(r => r.count), GM.TotalGold);
             Assert.Equal(GM.TotalGold.ToString(), Game.Value(game.Screen(), "GoldCount_Text"));
-            Assert.True(Under<Image>(MissionRows()[0], "MissionItemReceived").gameObject.activeSelf);
-            Assert.False(Under<Button>(MissionRows()[0], "MissionItemBtn").gameObject.activeSelf);
+            // The claimed row is looked up again by its description, since the list may be
+            // rebuilt or reordered once a reward is taken.
+            GameObject claimedRow = MissionRows().Single(r => RowDescription(r) == Description(claimed.id));
+            Assert.True(Under<Image>(claimedRow, "MissionItemReceived").gameObject.activeSelf);
+            Assert.False(Under<Button>(claimedRow, "MissionItemBtn").gameObject.activeSelf);
+            // Only the claimed mission is marked received; the other three wait for claim-all.
+            Assert.All(GM.GetMission(), m => Assert.Equal(m.id == claimed.id, m.isRewardReceived));
             // All four missions were already complete, yet one claim shows 25% (1 of 4). The rate
             // therefore counts claimed missions.
             Assert.Equal("25%", Game.Value(game.Do("tap CloseReward", "screen"), "MissionCompleteCount"));
@@ -217,6 +239,8 @@
             screen = game.Do("tap CloseReward", "screen");
             Assert.Equal("100%", Game.Value(screen, "MissionCompleteCount"));
             Assert.All(GM.GetMission(), m => Assert.True(m.isRewardReceived));
+            // Each row, whichever mission it shows, now carries the received mark.
+            Assert.All(MissionRows(), r => Assert.True(Under<Image>(r, "MissionItemReceived").gameObject.activeSelf, RowDescription(r)));
 
             int diamonds = GM.TotalDiamond;
             game.Do("tap MissionCompleteRewardReceived");
